The flaky loyalty gateway hands every call to the failure helper before the call has started, so a simulated failure most likely means that nothing happened. Real networks also fail the other way round: the card is created, linked or deactivated, and only the answer gets lost. Callers that retry or show an error are never exercised against that today. Please let whoever sets up this gateway ask for that kind of failure on the calls that change loyalty data. It should be off unless requested, and calls that only read should keep behaving as they do now.

Every loyalty call here has the same shape: a lambda around the inner gateway's method goes to Flaky, and the header comment says this lets Flaky decide when the inner call starts. That is a fair model of a request that never arrives. Flaky itself lives in the base class, so I still have to check how it fails, but it probably either throws or runs the lambda. If so, a failed write leaves the fake data untouched.

That covers only half of what an unreliable connection does to a write. The awkward half is the change that lands while the reply goes missing. An app that sees an error after CreateMemberCardAsync may offer to try again, and the second attempt then meets a member who already has a card. With the present lines that situation probably cannot arise, and nothing in this class lets anyone ask for it.

Take UpdateEReceiptAsync(true) on a call that Flaky chooses to fail, with the stored flag at false. Under the present lines the lambda has not run when Flaky takes over, so the caller gets the failure and the flag most likely stays false. With LoseWriteReplies set to true, the inner update completes first, so the flag has already been passed on as true, and then the caller gets the same kind of failure. If Flaky lets the call through, both versions return the inner result, because the new path hands back the value it awaited.

The way to get there is to change what Flaky is given, not Flaky itself. I await the write, then pass Flaky a lambda that returns the finished result through Task.FromResult. This works whichever way Flaky fails, since the change is complete before Flaky is involved, and its failure type and frequency stay its own business. Changing the base class would touch whatever other gateways derive from it, and the distinction between reads and writes belongs to the loyalty calls anyway. Throwing an exception of my own would be worse still, because it might not match what callers already handle.

I want a settable property and not a constructor argument. The parameterless constructor is probably what a container uses to build this class, and a second constructor with a bool could confuse some containers. A property that defaults to false leaves construction as it is, and a test can switch it between two calls. It is read when a write is called, so flipping it does not affect a write already under way.

Six methods count as writes: creating, deactivating and linking a card, registering a member, and the two updates. They go through one small helper that picks the path, so the choice is made once and not six times. With the property off, the helper returns Flaky's own task for the same delegate, with no extra async layer, so today's timing and exceptions hold. Reads need nothing: losing the answer to a read looks to the caller just like never having asked.

A few edges follow from the order of events. If the inner write itself throws, its exception reaches the caller directly and Flaky is never consulted, which is right because there is no reply to lose. The cancellation token still goes to the inner call unchanged, so a write that was cancelled before it took effect is not reported as a lost reply. If Flaky also adds a delay, that delay now falls after the change and not before it, which suits a slow answer. The header comment needs a sentence about this, since Flaky no longer decides the start of a write in this mode.

Tests should pin down the order more than the odds. With the property on, calling DeactivateMemberCardAsync until one call fails and then reading the card through a plain FakeLoyaltyApiGateway should show the deactivation, provided both gateways see the same fake data, which I would confirm first. With the property off, a failed write should leave the data as it was, if Flaky does fail before running the lambda. Since the failures are probably random, such a test needs a bounded loop, and a successful write should return the inner gateway's result in both modes.

@@ -2,10 +2,12 @@
  * Forwards every loyalty call to a private FakeLoyaltyApiGateway, wrapping each call in the Flaky
  * helper inherited from BaseFlakyApiGateway. Passing a lambda rather than a started task lets
  * Flaky decide when the inner call starts. Arguments and the cancellation token go through
- * unchanged.
+ * unchanged. With LoseWriteReplies set, calls that change loyalty data run to completion first and
+ * only their reply goes through Flaky.
  */
 using Rentatix.Application.Gateways;
 using Rentatix.Definitions.Models.Loyalty;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +21,13 @@
 		/// </summary>
 		private readonly FakeLoyaltyApiGateway _fakeLoyaltyApiGateway;
 
+		/// <summary>
+		/// When true, a simulated failure of a call that changes loyalty data strikes after the
+		/// change has been made, as if only the reply had been lost. When false, the default, Flaky
+		/// wraps the whole call. Calls that only read are not affected.
+		/// </summary>
+		public bool LoseWriteReplies { get; set; }
+
 		public FakeFlakyLoyaltyApiGateway()
 		{
 			_fakeLoyaltyApiGateway = new FakeLoyaltyApiGateway();
@@ -28,12 +37,12 @@
 		{
 			// address and personalInfo are captured by reference; the inner gateway passes only
 			// the address, together with the cached user's email, to the fake data.
-			return Flaky(() => _fakeLoyaltyApiGateway.CreateMemberCardAsync(address, personalInfo, cancellationToken));
+			return FlakyWrite(() => _fakeLoyaltyApiGateway.CreateMemberCardAsync(address, personalInfo, cancellationToken));
 		}
 
 		public Task<bool> DeactivateMemberCardAsync(string cardNumber, bool isStolen, CancellationToken cancellationToken = default)
 		{
-			return Flaky(() => _fakeLoyaltyApiGateway.DeactivateMemberCardAsync(cardNumber, isStolen, cancellationToken));
+			return FlakyWrite(() => _fakeLoyaltyApiGateway.DeactivateMemberCardAsync(cardNumber, isStolen, cancellationToken));
 		}
 
 		public Task<LoyaltyCardInfoModel> GetCardByNumberAsync(string cardNumber, string validatePostalCode, CancellationToken cancellationToken = default)
@@ -55,24 +64,40 @@
 
 		public Task<LoyaltyMembershipInfoModel> LinkCardByNumberAsync(LoyaltyLinkCardByNumberRequestModel model, CancellationToken cancellationToken = default)
 		{
-			return Flaky(() => _fakeLoyaltyApiGateway.LinkCardByNumberAsync(model, cancellationToken));
+			return FlakyWrite(() => _fakeLoyaltyApiGateway.LinkCardByNumberAsync(model, cancellationToken));
 		}
 
 		public Task<LoyaltyMembershipInfoModel> RegisterMemberAsync(LoyaltyGenericUpdateRequestModel registerMemberModel, CancellationToken cancellationToken = default)
 		{
-			return Flaky(() => _fakeLoyaltyApiGateway.RegisterMemberAsync(registerMemberModel, cancellationToken));
+			return FlakyWrite(() => _fakeLoyaltyApiGateway.RegisterMemberAsync(registerMemberModel, cancellationToken));
 		}
 
 		public Task<bool> UpdateEReceiptAsync(bool eReceipt, CancellationToken cancellationToken = default)
 		{
 			// Like GetCardByNumberAsync, the inner call sends no user email; only the flag reaches
 			// the fake data.
-			return Flaky(() => _fakeLoyaltyApiGateway.UpdateEReceiptAsync(eReceipt, cancellationToken));
+			return FlakyWrite(() => _fakeLoyaltyApiGateway.UpdateEReceiptAsync(eReceipt, cancellationToken));
 		}
 
 		public Task<LoyaltyUpdateInfoModel> UpdateMemberInfoAsync(LoyaltyUpdateMemberInfoRequestModel updateMemberInfoModel, CancellationToken cancellationToken = default)
 		{
-			return Flaky(() => _fakeLoyaltyApiGateway.UpdateMemberInfoAsync(updateMemberInfoModel, cancellationToken));
+			return FlakyWrite(() => _fakeLoyaltyApiGateway.UpdateMemberInfoAsync(updateMemberInfoModel, cancellationToken));
+		}
+
+		/// <summary>
+		/// Wraps a call that changes loyalty data, failing it as LoseWriteReplies asks.
+		/// </summary>
+		private Task<TResult> FlakyWrite<TResult>(Func<Task<TResult>> write)
+		{
+			return LoseWriteReplies ? WriteThenFlakyReplyAsync(write) : Flaky(write);
+		}
+
+		private async Task<TResult> WriteThenFlakyReplyAsync<TResult>(Func<Task<TResult>> write)
+		{
+			// The change is complete before Flaky is involved, so a failure from Flaky hides a
+			// write that did happen. A failure of the write itself goes straight to the caller.
+			var result = await write().ConfigureAwait(false);
+			return await Flaky(() => Task.FromResult(result)).ConfigureAwait(false);
 		}
     }
 }
